The migration that adds DateM to Acc_PardakhtNaghd leaves 1990-01-01 behind as a permanent column default. That date is only meant for existing rows with no date to copy, yet any later insert that omits DateM is silently stored as a 1990 payment. The statement that fills the column also names its tables without the Dbo schema used everywhere else.

After migrating, DateM must be required with no default, so such inserts are rejected. Existing rows must keep the dates they get today, including 1990-01-01 where no Acc_Pardakht row matches. Rollback must keep working.

The migration adds DateM to Acc_PardakhtNaghd as a non-nullable datetime with a default of 1990-01-01, then runs a joined Update that overwrites it with the Date of the matching Acc_Pardakht row. The default has one legitimate job: a required column cannot be added to a table that already holds rows unless those rows get some value. It is scaffolding for the moment the column appears.

The trouble is that it does not stay scaffolding. On SQL Server, a defaultValue passed to AddColumn becomes a default constraint, and nothing in this step takes it off again. The column therefore leaves the migration required in name only. Any insert that does not mention DateM succeeds, and the database supplies a date decades away from the real one. In a payments table that is worse than an error, because the row looks complete and only surfaces when someone filters or totals by date.

Three cases show the present outcome. A cash row whose parent has the Date 2022-05-10 ends up with 2022-05-10. A cash row whose MasterGuid matches no Acc_Pardakht row is skipped by the inner join and keeps 1990-01-01. A row inserted next week by a statement that leaves DateM out also gets 1990-01-01, and that third result is the defect. The first two are what the migration intends, and I want them to stay exactly as they are.

The fix is to stop using a default to get past the NOT NULL rule. I add DateM as nullable with no default, fill it from the parent, write 1990-01-01 into whatever is still null, and only then make the column required. With the same three cases, the parent-dated row still reads 2022-05-10 and the orphan still reads 1990-01-01. The later insert without DateM now fails because the column does not accept null. The placeholder reaches only the rows that need it at migration time.

There is a smaller alternative: leave AddColumn as it is and follow the Update with an AlterColumn that declares the old default and no new one, so the provider drops the constraint. It would work, but every row would still be stamped with 1990 first, and the difference between "no date found" and "not filled yet" would never exist in the table. Starting from null makes that state explicit, and the final tightening to NOT NULL then proves that every row was dealt with. If a row were missed, the migration would stop instead of carrying on with a wrong value.

I also considered having the migration fail when it meets orphaned cash rows. A made-up date is not pretty, but the existing comment says outright that such rows keep 1990-01-01, so somebody has accepted that. Turning it into a hard stop would block upgrades on databases that migrate today, which is a separate decision. I keep the value and give it a named constant, so its purpose is stated in one place.

The final AlterColumn must not carry a defaultValue. It would be tempting to pass the 1990 date there and let the provider patch the nulls, as newer versions of it probably do, but that puts the constraint straight back on the column. So the remaining nulls are handled by a plain Update with a "DateM is null" condition. The AlterColumn states only the type, the new nullability and what the column was before. Passing oldNullable as true matters, since it describes the column as the earlier step really leaves it.

The backfill has a second weakness. Its statement refers to Acc_PardakhtNaghd and Acc_Pardakht bare, while the AddColumn just above it targets the Dbo schema explicitly. SQL Server resolves a bare name through the default schema of the connected user first and falls back to dbo. Usually that lands on the right table. If the migrating account has its own schema with a table of the same name, though, the Update goes to a table that never received DateM, or reads dates from the wrong parent. Qualifying both names with Dbo ties the statement to the table that was altered. Acc_Pardakht presumably lives in that schema too, like the tables this migration alters.

One edge case changes for the better. If Acc_Pardakht.Date allows nulls, which still has to be checked, a parent with a null Date makes the present Update try to store null in a required column, and the whole migration fails. With the column nullable at that point, the null passes through and the next statement turns it into 1990-01-01, the same treatment an orphan gets. If Date is required, this path simply never occurs. I do not need a separate condition in the join for it.

The order is strict: add, copy, fill the rest, require. The copy cannot precede the column, and the NOT NULL step cannot precede the fill. I keep the three follow-up steps as small private static methods called in sequence, so that Up shows the order at a glance and each method can carry the explanation of its own step. For the placeholder I write the literal as 19900101 without separators, because SQL Server reads that form the same way under any language or date-format setting.

IsTemp on Acc_Sanad is the other place where a default is given to satisfy existing rows, and I leave its behaviour alone. There false is a sensible answer for a new row that says nothing about it, whereas no fixed date is sensible for a new payment. Since the two columns will now be handled differently, the comment on IsTemp should say that its default is meant to stay. Otherwise the next reader may take the difference for an oversight.

Down needs no new behaviour. It drops DateM by name, and the SQL Server provider looks up and removes a default constraint before dropping a column. A database that still carries the 1990 default therefore rolls back the same way as one that never had it. I note that beside the drop, because both kinds will exist: a database that has already recorded this migration will not run Up again and keeps its default. Clearing it there takes a follow-up migration of its own, outside this change.

The visible consequence is deliberate: SQL that inserts into Acc_PardakhtNaghd without DateM stops working on newly migrated databases. Inserts made through the context probably always send the property, so I expect only hand-written statements or import scripts to be affected, and those are worth searching for. I would also check that the model does not declare a default for DateM, because the model and the table should agree on that.

A test should run the migration against a SQL Server database seeded with a cash row that has a dated parent and another with no parent. It should pin down the parent's date on the first, 1990-01-01 on the second, DateM reported as not nullable with no default constraint, and an insert without DateM being refused. Running it once as a user whose default schema is not dbo covers the qualified names. Migrating down and up again should then give the same two dates.

@@ -1,7 +1,8 @@
 /*
  * An EF Core migration that adds an IsTemp flag and a MetaData text column to Acc_Sanad, a
  * MetaData column to Acc_Order, a DateM date to Acc_PardakhtNaghd, and three nullable Guid columns
- * to Acc_PardakhtBank. DateM is filled from the linked Acc_Pardakht row. Two of the Guid columns
+ * to Acc_PardakhtBank. DateM is filled from the linked Acc_Pardakht row, or with 1990-01-01 where
+ * no date is found, and ends up required with no column default. Two of the Guid columns
  * are indexed and tied by foreign keys to Acc_Moein and Acc_Tafsil. Down undoes every step of Up,
  * dropping constraints and indexes before the columns they rely on. The Migration attribute's id
  * places it in order among the context's other migrations.
@@ -19,10 +20,16 @@
     [Migration("20230107060442_Add_WageGuid_to_PardakhtBank")]
     public partial class Add_WageGuid_to_PardakhtBank : Migration
     {
+        // The DateM given to existing cash rows for which no date can be found. It is written to
+        // those rows only and never becomes a default of the column. SQL Server reads this
+        // unseparated form the same way under every language and date format setting.
+        private const string UnknownDateM = "19900101";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // IsTemp is non-nullable, so the false default is what existing Acc_Sanad rows receive
-            // when the column is added.
+            // when the column is added. The default is meant to stay on the column: false is also
+            // the right value for a new row that does not mention IsTemp. DateM below differs.
             migrationBuilder.AddColumn<bool>(
                 name: "IsTemp",
                 table: "Acc_Sanad",
@@ -36,20 +43,21 @@
                 schema: "Dbo",
                 nullable: true);
 
-            // DateM is non-nullable, so every existing row first gets the 1990-01-01 default,
-            // which the SQL step below then overwrites where it can.
+            // DateM ends up non-nullable, but it is added as nullable and without a default. A
+            // default given here would stay on the column after the migration, and a later insert
+            // that leaves DateM out would be stored as that date instead of being rejected.
             migrationBuilder.AddColumn<DateTime>(
                 name: "DateM",
                 table: "Acc_PardakhtNaghd",
                 type: "datetime",
                 schema: "Dbo",
-                nullable: false,
-                defaultValue: new DateTime(1990, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Unspecified));
-
-            // This must run after DateM is added. Each cash row takes the Date of the Acc_Pardakht
-            // row whose Guid equals its MasterGuid. Because the join is inner, a row with no
-            // matching parent keeps the 1990-01-01 default.
-            migrationBuilder.Sql("Update Acc_PardakhtNaghd set DateM=Acc_Pardakht.Date From Acc_PardakhtNaghd inner join Acc_Pardakht on Acc_Pardakht.Guid=Acc_PardakhtNaghd.MasterGuid");
+                nullable: true);
+
+            // These must run after DateM is added, and in this order: the column can only become
+            // required once no row holds null in it.
+            CopyDateMFromPardakht(migrationBuilder);
+            FillMissingDateM(migrationBuilder);
+            RequireDateM(migrationBuilder);
 
             // WageGuid is nullable, so existing bank rows hold null. Unlike the two columns after
             // it, it gets no index or foreign key in this migration.
@@ -112,6 +120,41 @@
                 principalSchema: "Dbo",
                 principalColumn: "Guid",
                 onDelete: ReferentialAction.NoAction);
+        }
+
+        // Each cash row takes the Date of the Acc_Pardakht row whose Guid equals its MasterGuid.
+        // Because the join is inner, a row with no matching parent keeps null for now. The tables
+        // carry their schema so that the statement always reaches the table altered in Up,
+        // whatever the default schema of the migrating user is.
+        private static void CopyDateMFromPardakht(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(
+                "Update Naghd set DateM=Pardakht.Date " +
+                "From Dbo.Acc_PardakhtNaghd as Naghd " +
+                "inner join Dbo.Acc_Pardakht as Pardakht on Pardakht.Guid=Naghd.MasterGuid");
+        }
+
+        // Rows that are still null have no parent, or a parent without a date.
+        private static void FillMissingDateM(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(
+                "Update Dbo.Acc_PardakhtNaghd set DateM='" + UnknownDateM + "' " +
+                "where DateM is null");
+        }
+
+        // No defaultValue is passed here on purpose, because it would put a default back on the
+        // column. If any row were still null, this step would fail and stop the migration.
+        private static void RequireDateM(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.AlterColumn<DateTime>(
+                name: "DateM",
+                table: "Acc_PardakhtNaghd",
+                type: "datetime",
+                schema: "Dbo",
+                nullable: false,
+                oldClrType: typeof(DateTime),
+                oldType: "datetime",
+                oldNullable: true);
         }
 
         /// <summary>
@@ -151,6 +194,8 @@
                 table: "Acc_Sanad",
                 schema: "Dbo");
 
+            // The provider removes a default constraint together with its column, so this also
+            // works on a database where DateM still carries a 1990-01-01 default.
             migrationBuilder.DropColumn(
                 name: "DateM",
                 table: "Acc_PardakhtNaghd",
